When someone types a volume the settings dialog cannot use, such as "abc", "1,5" or "0", the old value silently comes back and nothing says why. For a trading volume that is risky: a user who types a comma instead of a point may believe the new size was taken.

The settings view model should offer the dialog a short, bindable explanation of why the last typed volume was refused, and a way to tell whether there is one. It should go away after an accepted volume or a full refresh. Which volumes are accepted must not change.

The Volume setter parses the typed text with the invariant culture and NumberStyles.Float, and stores the result only when parsing succeeds and the number is greater than zero. In every other case it does nothing except raise the Volume notification, which makes the bound control read the stored value again. The settings object is well protected by that, but the person typing sees a text box that quietly undoes the entry.

The cause is that the setter knows two different facts, whether the text is a number and whether that number is positive, and folds them into one condition whose negative outcome is thrown away. Nothing on the view model records that a refusal took place, so a view has nothing to bind to even if it wants to show a hint. The information exists for one moment inside the setter and is then lost.

Take a stored volume of 1.5 and the entry "2,5". Float style allows no thousands separator and the invariant decimal separator is a point, so parsing fails, the volume stays at 1.5 and the box goes back to 1.5. Under the new lines the same happens to the volume, but VolumeError now reads "2,5" is not a number. Use a point as the decimal separator. and HasVolumeError is true. With the entry "0", parsing succeeds but the comparison fails, so the text becomes Volume must be greater than zero. An entry of "2" stores 2 and leaves VolumeError empty.

I keep the acceptance rule exactly as it is. Treating a comma as a decimal point is tempting, since that is the likeliest mistake, but it would guess at a trade size: "1,500" could mean one and a half or fifteen hundred. Explaining the refusal is safer than interpreting the text. The parse call keeps its style and culture and the check is still greater than zero; I only hold the parse result in a local so that the refusal branch can tell the two reasons apart.

Throwing from the setter and letting WPF validation present the exception is another route, but it breaks callers. The existing tests assign "abc" and "-1" to Volume and then expect the old value to be there, so the setter has to keep returning normally. IDataErrorInfo is closer, yet it describes the current value of a property, and after a refusal the current value is a perfectly valid stored volume. What I want to describe is the last attempt, so a separate piece of view state fits better.

That state lives in a private field of the view model and not in PluginSettings. A message about a mistyped entry is not a setting and has no business near anything that may be saved. The text is exposed through a read-only property that returns an empty string when there is nothing to say, and a boolean sits beside it so that a view can switch the visibility of a hint without inspecting the string. Both derive from the one field, so they cannot disagree.

The message has to be dropped at the right moments. An accepted entry clears it in the setter. UpdateAll also has to clear it, because a full refresh makes the controls show the stored values afresh, and a complaint about an earlier entry would then sit next to a value it has nothing to do with. The summary on UpdateAll says the method writes nothing, which stops being quite true, so I reword it: it still leaves the settings object alone, but it forgets the refused entry before announcing the properties. Moving to another control without typing a new volume leaves the hint in place, which I find acceptable because the refusal still stands.

A few inputs deserve care. Null and blank text both fail to parse, and quoting nothing in a "not a number" message would look odd, so they get their own wording, Volume is empty. The text "NaN" parses but is not greater than zero, so it is refused as before and falls under the second reason. The typed text goes into string.Format as an argument, not as the format, so braces in it do no harm.

The visible change for existing subscribers is two more notifications after the Volume one on each assignment, and the same two during UpdateAll. The Volume notification is still raised once per assignment, accepted or not. The dialog itself probably needs a small text element bound to the new properties before a user sees the hint; that belongs in the view and still has to be done there.

A test should set a valid volume, then assign "abc", "2,5", "-1" and an empty string in turn, checking each time that Volume is unchanged, that HasVolumeError is true and that the text matches the reason. It should then assign "2" and expect an empty VolumeError, and finally refuse one more entry, call UpdateAll and expect the message to be gone while the volume stays at 2.

@@ -2,7 +2,8 @@
  * Adapts a PluginSettings object for WPF data binding. Each property reads from and writes
  * straight to that object, and each setter raises a change notification. Transparency and main
  * form scale are also copied into the ChartDataModel when set. Nullable flags are shown as plain
- * booleans with a fixed default when unset. When the form view model raises NeedsToUpdateAll,
+ * booleans with a fixed default when unset. The reason why a typed volume was refused is view
+ * state only: it is held here and never written to the settings. When the form view model raises NeedsToUpdateAll,
  * UpdateAll re-announces every property so that bound controls read their values again.
  */
 using System;
@@ -20,6 +21,8 @@
         private PluginSettings _ps;
         private ChartDataModel _dm;
         private PluginSettingsFormViewModel _formVM;
+        // Why the last typed volume was refused, or null if it was accepted.
+        private string _volumeError;
 
         internal PluginSettingsViewModel(PluginSettings ps, PluginSettingsFormViewModel formVM, ChartDataModel dm)
         {
@@ -42,10 +45,39 @@
                 // Parses with invariant culture and Float style, which allows no thousands
                 // separator. So "1.5" stores 1.5, but "1,5", "0" and "-2" leave the old volume in
                 // place. The notification below is raised either way, so a rejected entry makes
-                // the bound control show the stored value again.
-                if (Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume) && volume > 0)
+                // the bound control show the stored value again, and VolumeError gives the reason.
+                bool isNumber = Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume);
+                if (isNumber && volume > 0)
+                {
                     _ps.Volume = volume;
+                    _volumeError = null;
+                }
+                else
+                {
+                    _volumeError = DescribeRefusedVolume(value, isNumber);
+                }
                 OnPropertyChanged("Volume");
+                OnPropertyChanged("VolumeError");
+                OnPropertyChanged("HasVolumeError");
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last typed volume was refused. Empty if there is nothing to explain.
+        /// </summary>
+        public string VolumeError
+        {
+            get
+            {
+                return _volumeError ?? string.Empty;
+            }
+        }
+
+        public bool HasVolumeError
+        {
+            get
+            {
+                return _volumeError != null;
             }
         }
 
@@ -260,14 +292,27 @@
 
         #endregion
 
+        private static string DescribeRefusedVolume(string text, bool isNumber)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return "Volume is empty.";
+            if (!isNumber)
+                return string.Format("\"{0}\" is not a number. Use a point as the decimal separator.", text);
+            return "Volume must be greater than zero.";
+        }
+
         /// <summary>
-        /// Only raises notifications and writes nothing, so bound controls re-read values already
-        /// held in the settings object. The names must match the property names exactly, including
-        /// the lower-case mainFormScale pair.
+        /// Raises notifications and leaves the settings object alone, so bound controls re-read
+        /// values already held there. Only the explanation of a refused volume is dropped, since
+        /// it does not belong to the refreshed values. The names must match the property names
+        /// exactly, including the lower-case mainFormScale pair.
         /// </summary>
         public void UpdateAll()
         {
+            _volumeError = null;
             OnPropertyChanged("Volume");
+            OnPropertyChanged("VolumeError");
+            OnPropertyChanged("HasVolumeError");
             OnPropertyChanged("IsLevel2Visible");
             OnPropertyChanged("IsPendingOrdersVisible");
             OnPropertyChanged("IsMarginVisible");
